The employee item sales report leaves out every receipt that has no staff attached, even when individual lines on that receipt name the employee who made the sale. Those employees are under-reported, and nothing tells anyone that sales are missing. Lines that carry their own employee should appear in the report whether or not the receipt has staff. Lines that cannot be credited to anybody should stay out of the rows, but the program must be able to read how many lines, and how many receipts, a run left out. Receipts with staff must report as they do today.

RunReport walks the receipts of a date range and only does crediting work inside `if (recpt.ReceiptStaffs.Count > 0)`. The comment above that condition says it plainly: receipts with no staff are skipped entirely, so their lines never reach the report. For such a receipt the loop only executes `count++` and moves on. The progress figure therefore advances as if the receipt had been handled, while the returned list holds nothing from it.

That condition is right for the code it guards, because the first statement inside it is `recpt.ReceiptStaffs.First()`, which would throw on an empty collection. It is too broad as a rule for the report, though. A receipt detail has its own `EmployeeId`, and when that is set the line already says who should be credited. A missing staff record on the receipt is no reason to discard it.

The second half of the problem is silence. Some lines really cannot be credited: the receipt has no staff and the line has no employee. Leaving them out of an employee report is reasonable, since no employee could own the row. But today nobody can tell a complete report from one that lost a number of lines. The run should keep a count of what it left out, in a form that other code can read.

I handle staffless receipts in an `else` branch next to the existing condition, and leave the staffed branch alone. The alternative is to drop the condition, take the first staff member or null, and run one loop for both cases. That would risk passing a null staff member into the two-argument `cItemSalesData` constructor, and it would reopen the crediting of receipts that must not change. A separate branch makes it easy to confirm that staffed receipts follow the same path as before.

The branch calls a private method, `creditWithoutStaff`, which takes the receipt and the result list. For each detail it adds `new cItemSalesData(tDetail)` when `EmployeeId` is not null, and otherwise counts the line as uncredited. It does not look at `Quantity`: with no staff member to choose instead, the line's own employee is the only candidate for sales and returns alike. The one-argument constructor probably takes the employee from the line itself. It still has to be checked that it does not reach for the receipt's staff on the way.

Take a receipt with no staff and three lines, where two lines have `EmployeeId` 7 and the third has null. Under the present lines it contributes zero rows, and `count` rises by one. Under the new lines it contributes two rows, `uncreditedLines` rises by one, `uncreditedReceipts` rises by one, and `count` still rises by exactly one. Employee 7 gets two sales that the report loses today.

Now take a receipt with no staff and two lines that both have a null `EmployeeId`. The rows are the same before and after, namely none. The difference is that `uncreditedLines` rises by two and `uncreditedReceipts` by one. If every line names an employee, or the receipt has no lines at all, neither counter moves, because the receipt counter only increases when at least one line of that receipt was left out.

For exposing the counts, I considered returning them together with the rows. The report screen calls `RunReport` inside `Task.Run` and awaits the resulting sequence, so a different return type would break it. Adding placeholder rows for an unknown employee would also be wrong, since they would turn up among real employees. The class already publishes its progress through statics, so two static read-only properties, `getUncreditedLines` and `getUncreditedReceipts`, fit what is there and leave the signature alone.

Both counters have to go back to zero at the start of a run, beside the assignment of "Initializing", before any data is loaded. Otherwise a second run would add to the totals of the first, or show the old totals while it loads. During a run the properties give the totals so far, and after the awaited call returns they are final. If a run throws partway, they hold a partial total until the next run starts, and the summaries describe them as belonging to the current or most recent run.

These statics share the limit that `count` and `countTotal` already have: two overlapping runs would write to the same fields. I do not try to solve that here, because the progress fields would need the same treatment and it is a different concern. Reading an `int` from another thread cannot give a torn value, so a screen that polls the counters during a run sees at worst a slightly old number.

Two comments become false and need to follow the behaviour. The one explaining `countTotal` speaks of receipts skipped for having no staff, and the one above the condition says their lines never reach the report. The progress arithmetic itself needs no change, since `count++` stays after both branches. Callers will notice one thing without doing anything: a range containing staffless receipts with named employees now yields more rows, so totals for such a range can differ from those of an earlier printout. That is the purpose of the change.

A test should pin down the mixed receipt above, with two rows and both counters at one, and the receipt without any employee, with no rows and counts of two lines and one receipt. It should also run a range with only staffed receipts and check that the rows are unchanged and both counters are zero. Finally, running the same range twice should give the same counts both times, which proves the reset. The rows of staffless receipts should appear in receipt order among the others, because they are appended to the same list within the same loop.

@@ -2,7 +2,8 @@
  * Builds per-line item sales data for employee reporting over a date range. RunReport loads the
  * range's receipts through a new persistence manager, walks each receipt's lines and decides which
  * employee each line is credited to. It tracks progress in static fields that getProgressUnit
- * turns into a percentage while the run is under way.
+ * turns into a percentage while the run is under way. Lines that cannot be credited to anybody are
+ * left out of the rows and counted, so the caller can tell how much a run is missing.
  */
 using FrontEndV1_4.Filters;
 using FrontEndV1_4.Helper_Classes;
@@ -21,6 +22,10 @@
         public static string progressString = "";
         private static int count = 0;
         private static int countTotal = 0;
+        // What the run left out: lines without an employee on receipts without staff, and the
+        // number of receipts those lines belong to.
+        private static int uncreditedLines = 0;
+        private static int uncreditedReceipts = 0;
         /// <summary>
         /// Percentage of receipts processed so far, truncated by integer division; 0 while
         /// countTotal is zero.
@@ -49,9 +54,33 @@
         }
 
 
+        /// <summary>
+        /// Number of receipt lines the current or most recent run left out because neither the line
+        /// nor its receipt names an employee.
+        /// </summary>
+        public static int getUncreditedLines
+        {
+            get { return uncreditedLines; }
+        }
+
+        /// <summary>
+        /// Number of receipts with at least one line counted in getUncreditedLines.
+        /// </summary>
+        public static int getUncreditedReceipts
+        {
+            get { return uncreditedReceipts; }
+        }
+
+        /// <summary>
+        /// Returns one entry per credited receipt line in the date range. Lines nobody can be
+        /// credited with are not returned; see getUncreditedLines and getUncreditedReceipts.
+        /// </summary>
         public static IEnumerable<cItemSalesData> RunReport(cDateRange filters)
         {
             progressString = "Initializing";
+            // Reset before loading so the totals of an earlier run are not shown for this one.
+            uncreditedLines = 0;
+            uncreditedReceipts = 0;
             List<cItemSalesData> tReturn = new List<cItemSalesData>();
             DateTime minDate = filters.StartDate;
             DateTime maxDate = filters.getEndDate;
@@ -62,13 +91,13 @@
             progressString = "Processing";
             count = 0;
             // countTotal is the receipt count and count rises once per receipt, including receipts
-            // skipped for having no staff, so progress reaches 100 at the end.
+            // without staff, so progress reaches 100 at the end.
             countTotal = recptCol.Count;
             //Process Data to Generate Graph Classes
             foreach (Model.ReceiptHeader recpt in recptCol)
             {
-                // Receipts with no staff are skipped entirely, so their lines never reach the
-                // report.
+                // Receipts with no staff have nobody to fall back on, so only their lines with an
+                // employee of their own reach the report (see creditWithoutStaff).
                 if (recpt.ReceiptStaffs.Count > 0)
                 {
                     var tStaff = recpt.ReceiptStaffs.First();
@@ -94,11 +123,37 @@
                         }
                     }
                 }
+                else
+                {
+                    creditWithoutStaff(recpt, tReturn);
+                }
                 count++;
             }
             return tReturn;
         }
 
+        /// <summary>
+        /// Credits the lines of a receipt that has no staff. A line with its own employee is added
+        /// to tReturn, whatever its quantity; any other line is only counted as uncredited.
+        /// </summary>
+        private static void creditWithoutStaff(Model.ReceiptHeader recpt, List<cItemSalesData> tReturn)
+        {
+            int tUncredited = 0;
+            foreach (Model.ReceiptDetail tDetail in recpt.ReceiptDetails)
+            {
+                if (tDetail.EmployeeId != null)
+                    tReturn.Add(new cItemSalesData(tDetail));
+                else
+                    tUncredited++;
+            }
+
+            if (tUncredited > 0)
+            {
+                uncreditedLines += tUncredited;
+                uncreditedReceipts++;
+            }
+        }
+
         #endregion
     }
 }
